The place tests only check eating with the constructor's fixed values of a 2-second wait and 3 hours. They also stop once a second meal has started, so nobody checks that the second meal waits and moves the clock forward again. Several cases of the trigger zone are untested: the player leaving on their own and coming back, another object leaving while the player stays, a place with neither food nor bed, and keys other than E. The clock display also lacks its unwrapped edge values. These gaps should be covered so the place's behaviour is pinned down.

The test class builds one scene per test. It has a player with `controlador`, `MouseLook` and a disabled `jugador`, a clock, a camera with an `Animation`, an inactive selector, and the `eventos` place itself. Its fields are filled from two tuple assignments, with fade names "in" and "out", `tiempoEsperar` of 2 and `tiempoAñadirComida` of 3. The constructor then sends `OnTriggerEnter` with the player's collider, so every test starts with the player inside the zone.

The eating test, `ComerFundeYAdelantaElReloj`, sets `lugar.comida = true`. It presses E and sees the "in" fade with the controller off. After 2.1 seconds it sees "out", the controller back on and `reloj.horas` equal to 3. A second E right away still shows "out", which is the cooldown. After 4.8 more seconds a third E shows "in" again, and the test stops there. So the second meal is only shown to start. Nothing says it freezes the player again, ends after the wait, or adds its three hours on top of the first three. A place that only advanced the clock on the first meal, or that set the clock to `tiempoAñadirComida` instead of adding to it, would pass. I want the test to carry on through that second meal. It should check `!Anda` at the start, then after another 2.1 seconds "out" with `Anda`, and `reloj.horas` equal to 6.

The wait and the amount are also only ever 2 and 3. Because 2 and 3 are close, the test cannot tell whether the place reads `tiempoEsperar` or uses some built-in delay near two seconds. It also cannot tell whether the hours come from the field or a constant. A theory over other pairs settles that. With `espera` 4 and `horas` 1, the player must still be unable to walk at 3.9 seconds, walk again by 4.1, and the clock must read 1. With `espera` 1 and `horas` 5, the player is still stopped at 0.9, walking by 1.1 with "out" playing, and the clock reads 5. Under the present tests neither pair is exercised at all. Under the new ones, a hard-coded delay or amount fails at least one row. I check only `Anda` just before the wait ends and not `Fundido("in")`. How long the fade clip reports itself as playing depends on the animation, not on the place. Whether the controller is off is what `tiempoEsperar` actually governs.

To keep these cases short, I give the class a small helper, `Comida(espera, horas)`. It sets `comida`, `tiempoEsperar` and `tiempoAñadirComida` in one tuple assignment, the same way the constructor fills the place. It takes `int` for the wait because the constructor already assigns the plain literal 2 to `tiempoEsperar`. An `int` argument converts into that field whether it is declared as an int or a float, while a float argument would not fit an int field. The existing tests that only set `lugar.comida = true` switch to `Comida(2, 3)`. Since those are the constructor's values, their meaning is unchanged, and every eating test now says what it relies on.

I considered folding the new eating checks into a single theory that also replaces `ComerFundeYAdelantaElReloj`. I decided against it. The existing test is the only one that checks the eating cooldown, and it reads well as a story of two meals. Parameterising it would make the times 2.1 and 4.8 depend on the row, and it would be easy to loosen a check by accident. So the fixed test only grows longer, and the theory sits next to it.

The zone tests are thin too. `SoloElJugadorActivaElLugar` sends the player's exit and then a box's enter in the same test before pressing E. If that passes, either exit works or the box is ignored, but a failure could not say which. I add a test where the player leaves alone. After that, E must leave the player walking with no "in" fade. Then, after 2.1 seconds, the clock must still read 0, because no meal ran. When the player's collider enters again, E must start the fade and stop the player. That pins both halves of the trigger. A second new test sends `OnTriggerExit` from the box while the player stays inside, and E must still start the meal. If the place cleared its inside flag on any exit, this test would catch it, and the name of the existing test promises the opposite. It still has to be checked that `Con<Collider>("caja")` builds a fresh box in each test. I expect it does, because each test runs in its own instance of the class.

Both of those tests assume the clock starts at 0. That is probably so, since the existing eating test reads exactly 3 after one meal of 3 hours.

Two more cases cover the input. With neither `comida` nor `dormir` set, E must do nothing visible. The player keeps walking, the selector stays inactive, no "in" fade plays and the clock is still 0 after the wait. With food on, pressing Space must leave the player walking without a fade, and then E must still work. The second half matters. It shows that the stray key did not spend the cooldown or otherwise consume the interaction. Otherwise the first half could pass simply because nothing ever works.

The sleeping helper `Dormir` checks that E opens the selector and hides the camera, and that clicking the button closes it and sets the clock to the chosen time. It does not check that the clock stays put while the selector is open. I add an assertion right after E that `reloj.horas` still equals `horasReloj`. That way a place that jumped the clock on E instead of on the click would fail, at either 22 or 3. The sleep totals of 24 and 12 and the 10-second cooldown stay exactly as they are.

The `TiempoDormirDaLaVueltaYUsaDosCifras` theory only has rows at the wrap points of 24:60 and -1:-1, plus 10:10, which needs no padding. It never checks the values just inside the range. I add 0:0 giving "00" and "00", 23:59 giving "23" and "59", and 9:5 giving "09" and "05". These pin the boundaries that must not wrap. A check written as `>= 23` instead of `> 23` would turn 23 into "00" and now fail. They also check padding in the theory itself, not only through the 7:5 case in the other test. The new rows go before the existing ones, under the same `[Theory]` attribute, so the existing rows are untouched.

No checks are dropped or loosened. The third E in the eating test gains `&& !Anda`, which is stricter. Everything else only adds assertions or new tests. The new cases use only `Comida`, `Pulsar`, `Correr`, `Con`, `SendMessage`, `GetComponent`, `Fundido`, `Anda` and the fields the constructor already sets, plus `KeyCode.Space`, which comes from the same enum as `KeyCode.E`. No imports change.

If any of the new expectations proves wrong against the place, it points to a real ambiguity in its behaviour that should be decided, not papered over. An example would be the clock not starting at 0, or another object's exit clearing the zone. The total is two new facts on the zone, two on the input, one new theory on eating, a longer eating test, one extra sleep assertion and three more display rows.

@@ -23,6 +23,10 @@
 	bool Fundido(string fade) => camara.GetComponent<Animation>().IsPlaying(fade);
 	bool Anda => player.GetComponent<controlador>().enabled;
 
+	// Prepara la comida con su espera y las horas que adelanta.
+	void Comida(int espera, int horas) =>
+		(lugar.comida, lugar.tiempoEsperar, lugar.tiempoAñadirComida) = (true, espera, horas);
+
 	// El boton del selector de hora, con sus textos.
 	tiempoDormir Selector(int horas, int minutos)
 	{
@@ -35,7 +39,7 @@
 	[Fact]
 	public void ComerFundeYAdelantaElReloj()
 	{
-		lugar.comida = true;
+		Comida(2, 3);
 		Pulsar(KeyCode.E);
 		Assert.True(Fundido("in") && !Anda);
 		Correr(2.1f);
@@ -45,7 +49,24 @@
 		Assert.True(Fundido("out"));
 		Correr(4.8f);
 		Pulsar(KeyCode.E);
-		Assert.True(Fundido("in"));
+		Assert.True(Fundido("in") && !Anda);
+		Correr(2.1f);
+		Assert.True(Fundido("out") && Anda);
+		Assert.Equal(6, reloj.horas);
+	}
+
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(4, 1)]
+	public void ComerEsperaYAdelantaLoConfigurado(int espera, int horas)
+	{
+		Comida(espera, horas);
+		Pulsar(KeyCode.E);
+		Correr(espera - 0.1f);
+		Assert.False(Anda);
+		Correr(0.2f);
+		Assert.True(Fundido("out") && Anda);
+		Assert.Equal(horas, reloj.horas);
 	}
 
 	// Se acuesta con el reloj en horasReloj, elige despertar en el selector y devuelve el sueno ganado.
@@ -56,6 +77,7 @@
 		boton.transform.SetParent(selector.transform);
 		Pulsar(KeyCode.E);
 		Assert.True(selector.active && !camara.active && !Anda && !player.GetComponent<MouseLook>().enabled);
+		Assert.Equal(horasReloj, reloj.horas);
 		boton.gameObject.SendMessage("OnMouseDown");
 		Host.Frame(0.1f);
 		Assert.True(!selector.active && camara.active && Anda && player.GetComponent<MouseLook>().enabled);
@@ -84,7 +106,7 @@
 	[Fact]
 	public void SoloElJugadorActivaElLugar()
 	{
-		lugar.comida = true;
+		Comida(2, 3);
 		lugar.gameObject.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
 		lugar.gameObject.SendMessage("OnTriggerEnter", Con<Collider>("caja"));
 		Pulsar(KeyCode.E);
@@ -106,7 +128,52 @@
 		Assert.Equal((7, 5, true), (lugar.tiempoHorasDormir, lugar.tiempoMinutosDormir, lugar.puedeDormir));
 	}
 
+	[Fact]
+	public void ElJugadorQueSaleNoPuedeUsarElLugar()
+	{
+		Comida(2, 3);
+		lugar.gameObject.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
+		Pulsar(KeyCode.E);
+		Assert.True(Anda && !Fundido("in"));
+		Correr(2.1f);
+		Assert.Equal(0, reloj.horas);
+		lugar.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		Pulsar(KeyCode.E);
+		Assert.True(Fundido("in") && !Anda);
+	}
+
+	[Fact]
+	public void OtroQueSaleNoEchaAlJugador()
+	{
+		Comida(2, 3);
+		lugar.gameObject.SendMessage("OnTriggerExit", Con<Collider>("caja"));
+		Pulsar(KeyCode.E);
+		Assert.True(Fundido("in") && !Anda);
+	}
+
+	[Fact]
+	public void SinComidaNiCamaElLugarNoHaceNada()
+	{
+		Pulsar(KeyCode.E);
+		Correr(2.1f);
+		Assert.True(Anda && !selector.active && !Fundido("in"));
+		Assert.Equal(0, reloj.horas);
+	}
+
+	[Fact]
+	public void SoloLaTeclaEUsaElLugar()
+	{
+		Comida(2, 3);
+		Pulsar(KeyCode.Space);
+		Assert.True(Anda && !Fundido("in"));
+		Pulsar(KeyCode.E);
+		Assert.True(Fundido("in") && !Anda);
+	}
+
 	[Theory]
+	[InlineData(0, 0, "00", "00")]
+	[InlineData(23, 59, "23", "59")]
+	[InlineData(9, 5, "09", "05")]
 	[InlineData(24, 60, "00", "00")]
 	[InlineData(-1, -1, "23", "59")]
 	[InlineData(10, 10, "10", "10")]
